The highlight on an on-screen menu icon appears and vanishes in a single frame when the icon is selected, deselected, or entered or left by the pointer. Moving across several icons makes the menu flicker, and nobody can soften that from the inspector. Give each icon an optional fade time in seconds for its highlight, covering both the picture and its label, for selection and hover alike. A pointer that returns partway through a fade should not cause a jump. Icons that leave the option unset must keep switching their highlight instantly, as they do today.

The highlight is purely binary at the moment. The `OnSelect` and `OnHoverEnter` paths call `iconHighlightObject.SetActive(true)`, and the `OnDeselect` and `OnHoverExit` paths call `SetActive(false)`. Nothing sits between those states, so a pointer sweeping over a row of icons makes each highlight pop on and off. What is missing is a duration, plus some memory of which way the highlight is heading while it is partly visible.

I want the duration to be a public field beside the other inspector references, defaulting to zero, with zero meaning the present immediate switch. Existing prefabs then keep their look until someone chooses a value. A nonzero default would be more noticeable, but it would restyle every icon without anyone asking for it.

The obvious place to put the fade is the colour, since `Update` already assigns `icon.color` to the highlight's `RawImage` every frame. I decide against scaling the alpha there. That assignment exists so tints on the icon carry over, and the label in the highlight is a separate graphic that would stay fully opaque while the picture fades. A `CanvasGroup` on `iconHighlightObject` multiplies the alpha of everything beneath it, so picture and label fade together and the colour copy stays as it is. I look for an existing group first and add one only if there is none, which spares anyone from editing prefabs. A freshly added group has alpha 1 and leaves interaction and raycasts enabled, so it changes nothing by itself.

All four event paths should go through one method, `SetHighlighted`, so that selection and hover cannot drift apart. With a fade time of zero or less it sets the group alpha to 1 and calls `SetActive` with the requested value, which is today's result. With a positive time, showing an inactive highlight starts it at alpha 0 and activates it, while hiding only records the new direction. The object has to remain active during the fade out, so the deactivation moves into `Update`, once the alpha reaches 0.

Take a fade time of 0.5 and frames of 0.125 seconds. Today a hover gives a full highlight at once, and leaving removes it at once. With the fade, each frame moves the alpha by 0.25, so it goes 0.25, 0.5, 0.75, 1 over four updates, and leaving takes it back down over four more before the object is deactivated. If the pointer leaves at 0.5 and comes back at 0.25, the object is still active, so the alpha is not reset and climbs again from 0.25. With the time at 0, the same hover still yields an active highlight at alpha 1 immediately.

The last event continues to decide the state. If an icon is both selected and hovered, leaving it with the pointer hides the highlight today, and it will still do so, only gradually when a fade is set. Tracking the two causes separately would be a different behaviour, so I leave it alone. I step the fade with unscaled time, because menu feedback should not freeze if the game sets its time scale to zero.

`Update` touches the alpha only when the fade time is positive and the highlight is active. That guard avoids a division by zero and also means that, without the option, a highlight activated directly through the public `iconHighlightObject` is not switched off again. One small limit follows: setting the time to zero in the inspector in the middle of a fade leaves the alpha where it is until the next select or hover event. That only concerns live tuning, so I accept it.

A test should pin down both modes. With zero, each of the four events must change the active state before any update runs. With a positive time, the highlight must stay active after a deselect until its alpha reaches 0, and a reversal must continue from the current alpha. The manager calls `Initialise` and `ToggleIcon`, and both signatures stay as they are, so nothing there has to follow.

@@ -24,10 +24,17 @@
         public GameObject updateNotifier;
         public RopeAnimationUI ropeAnimation;
 
+        /// <summary>
+        /// Seconds the highlight takes to fade fully in or out; zero switches it at once.
+        /// </summary>
+        public float highlightFadeTime = 0f;
+
         [HideInInspector]
         public OnScreenMenuManager.MenuButton type;
         RawImage icon;
         Button iconButton;
+        CanvasGroup highlightGroup;
+        bool highlighted;
         bool showing;
 
         /// <summary>
@@ -67,14 +74,20 @@
                 GetMenuButtonAction(buttonType).Invoke();
             });
 
+            // A group fades the highlight image and its label together, leaving their own colours
+            // alone.
+            highlightGroup = iconHighlightObject.GetComponent<CanvasGroup>();
+            if (highlightGroup == null)
+                highlightGroup = iconHighlightObject.AddComponent<CanvasGroup>();
+
             iconButton.OnSelect(e =>
             {
-                iconHighlightObject.SetActive(true);
+                SetHighlighted(true);
             });
 
             iconButton.OnDeselect(e =>
             {
-                iconHighlightObject.SetActive(false);
+                SetHighlighted(false);
             });
 
             // Clicks are blocked until ToggleIcon(true) enables the button after its rope
@@ -97,6 +110,16 @@
             iconHighlightObject.transform.position = iconObject.transform.position;
             iconHighlightObject.transform.rotation = iconObject.transform.rotation;
             iconHighlightObject.GetComponent<RawImage>().color = icon.color;
+
+            // Unscaled time keeps the fade moving even if the game's time scale is zero.
+            if (highlightFadeTime > 0f && iconHighlightObject.activeSelf)
+            {
+                float step = Time.unscaledDeltaTime / highlightFadeTime;
+                highlightGroup.alpha = Mathf.MoveTowards(highlightGroup.alpha, highlighted ? 1f : 0f, step);
+
+                if (!highlighted && highlightGroup.alpha <= 0f)
+                    iconHighlightObject.SetActive(false);
+            }
         }
 
 		public void ToggleIcon(bool show, bool showUpdateNotifier)
@@ -125,14 +148,34 @@
             showing = show;
         }
 
+        /// <summary>
+        /// Switches the highlight at once when there is no fade time; otherwise only sets the
+        /// direction, and Update fades from the current alpha and deactivates it at zero.
+        /// </summary>
+        void SetHighlighted(bool value)
+        {
+            highlighted = value;
+
+            if (highlightFadeTime <= 0f)
+            {
+                highlightGroup.alpha = 1f;
+                iconHighlightObject.SetActive(value);
+            }
+            else if (value && !iconHighlightObject.activeSelf)
+            {
+                highlightGroup.alpha = 0f;
+                iconHighlightObject.SetActive(true);
+            }
+        }
+
         public void OnHoverEnter()
         {
-            iconHighlightObject.SetActive(true);
+            SetHighlighted(true);
         }
 
         public void OnHoverExit()
         {
-            iconHighlightObject.SetActive(false);
+            SetHighlighted(false);
         }
 
         /// <summary>
